The cross painter always opens all four arms of the cross around the central tile. A tutorial step that is only about a horizontal or a vertical move, or about one neighbour of the tile, still reveals the board in every direction, so the player's eye is drawn to places that do not matter. We want to choose which of the four arms are open, from code and on the component. A closed arm should be as dark as the rest of the cover, right up to the tile. With nothing chosen, all four arms stay open as today.

The cover over the board is made of twelve rects placed around the central tile. Four are solid corners, and each of the four arms has a solid strip at the board edge followed by a gradient rect that runs to the tile. The four gradient calls are written identically in one respect: each passes BlackColor as the start colour and Color.clear as the end colour. The direction argument then decides which side gets which. So every arm ends fully transparent at the tile, and nothing in these calls lets a caller say otherwise for a single arm.

The existing numbers do not offer a way round it. The strip widths come from verticalOffset and horizontalOffset, and each is shared by two opposite arms. Take a board spanning -150 to 150 on both axes with a central tile spanning -30 to 30. Raising verticalOffset to 120 does cover the top arm, since the strip then runs from 150 down to 30, but the bottom strip also runs from -150 up to -30. Top and bottom can only go dark together, and left and right are tied in the same way. One-sided guidance is out of reach.

The need is therefore a per-arm choice, and the four arms are a natural set of flags. I want a small public enum with one value for each arm plus None and All, and a property on the painter that holds the combination. A single value reads better at the call site than four booleans: horizontal guidance is Left | Right, and a single neighbour is one name. TutorialElementsHolder already has a public GameBoardCrossPainter field, so code that reaches the painter through it could set the property directly.

For the drawing itself there are two candidates. One is to branch per arm: call the gradient when the arm is open, otherwise stretch the solid strip or add a plain rect in its place. That means four branches in the middle of a list of calls that is already dense, and a second set of coordinates to keep in step with the first. The other is to leave every rect where it is and change only the end colour. A gradient from BlackColor to BlackColor has four equal corners, so it is simply a solid rect. I prefer the second, because the geometry has one description and a closed arm cannot drift out of line with an open one.

So each of the four gradient calls asks a small helper for its inner colour, naming its own arm. The helper returns Color.clear when that arm is in the set and BlackColor when it is not. The start colour, the coordinates and the direction stay as they are in all four calls, and so do the corner rects and the edge strips.

With the board above, verticalOffset at 20 and an opaque BlackColor, the top gradient spans y from 130 to 30. Today its alpha is 1 at y = 130, 0.5 at y = 80 and 0 at y = 30. With all arms open the new code passes the same two colours, so those values hold. With only Left and Right open, the top gradient receives BlackColor at both ends, and the alpha is 1 at all three heights. The bottom arm behaves the same way between -130 and -30.

A translucent cover is worth checking too, because BlackColor is settable and need not be opaque. Suppose its alpha is 0.5. An open top arm has alpha 0.25 at y = 80, while a closed one has 0.5 throughout, which matches the strip above it and the corners beside it. The closed rect replaces the faded one instead of lying on top of it, so nothing is blended twice and no darker band appears. This is another reason not to paint an extra solid rect over the gradient.

The default matters most for compatibility. The backing field starts as All, so a painter that nobody configures keeps its four open arms, and components already saved without this value should probably pick up that initial value when they load. Testing each arm with a bitwise and also tolerates a mask with surplus bits, such as -1 from a mask field set to everything. At the other end, None closes all four arms and leaves only the tile uncovered, since none of the twelve rects covers it.

Changing the choice at runtime has to reach the mesh. The end of FillVBO records only the draw rect and the board rect, so a change of arms moves neither and would go unnoticed by a comparison of those two. The setter should therefore call SetAllDirty itself, which is what the colour property's setter just above does. The field is serialized so that it can be set on the component. I expect the base Graphic class to redraw on inspector changes in the editor, but that still has to be checked.

Two comments stop being true and need to follow: the file header, which says the arms fade to transparent, and the summary on AddRectWithGradient, which says every call ends in clear. As for tests, I would read the vertex colours of the gradient rects. All must give clear inner corners on all four arms, and each single arm must give clear inner corners on that arm only, which would catch a swapped Left and Right. None must give BlackColor at every vertex. Vertex positions should be equal in all these cases, and setting the property must lead to a rebuilt mesh while both rects stand still.

@@ -1,6 +1,7 @@
 /*
  * Covers its rect with BlackColor except a cross through the board's central tile, whose arms fade
- * from black near the board edges to transparent at the tile. FillVBO reads three rects: this
+ * from black near the board edges to transparent at the tile. An arm left out of OpenArms stays
+ * solid up to the tile. FillVBO reads three rects: this
  * graphic's rect, the board widget's rect and a tile-sized rect at the board center. It adds
  * trapezoids between the draw rect and the board, then twelve rects that tile the board around the
  * tile. The last drawn rects are cached, and Update rebuilds the mesh when either rect changes.
@@ -41,6 +42,42 @@
 				SetAllDirty();
 			}
 		}
+
+		/// <summary>
+		/// Names the arms of the cross. Values combine, so any set of arms can be open at once.
+		/// </summary>
+		[System.Flags]
+		public enum CrossArms
+		{
+			None = 0,
+			Top = 1,
+			Bottom = 2,
+			Left = 4,
+			Right = 8,
+			All = Top | Bottom | Left | Right
+		}
+
+		[SerializeField]
+		private CrossArms _openArms = CrossArms.All;
+
+		/// <summary>
+		/// Arms that fade to transparent at the tile. Every other arm is covered with BlackColor
+		/// right up to the tile. The tile itself stays uncovered in any case.
+		/// </summary>
+		public CrossArms OpenArms
+		{
+			get
+			{
+				return _openArms;
+			}
+			set
+			{
+				// Update compares only the rects, so the rebuild has to be requested here.
+				_openArms = value;
+				SetAllDirty();
+			}
+		}
+
 		private enum GradientDirection
 		{
 			topToBottom,
@@ -155,19 +192,20 @@
 
 			// Twelve rects go clockwise from the top-left. Each arm has a solid strip of the
 			// offset width at the board edge, followed by a gradient running to the tile, and the
-			// tile itself stays empty. The two y edges are passed in either order.
+			// tile itself stays empty. The two y edges are passed in either order. A closed arm
+			// keeps the same rects, but its gradient has BlackColor at both ends.
 			AddRect(vbo, boardRect.xMin, centerRect.xMin, centerRect.yMax, boardRect.yMax, BlackColor);
 			AddRect(vbo, centerRect.xMin, centerRect.xMax, boardRect.yMax, boardRect.yMax - verticalOffset, BlackColor);
-			AddRectWithGradient(vbo, centerRect.xMin, centerRect.xMax, boardRect.yMax - verticalOffset, centerRect.yMax, BlackColor, Color.clear, GradientDirection.topToBottom);
+			AddRectWithGradient(vbo, centerRect.xMin, centerRect.xMax, boardRect.yMax - verticalOffset, centerRect.yMax, BlackColor, GetArmInnerColor(CrossArms.Top), GradientDirection.topToBottom);
 			AddRect(vbo, centerRect.xMax, boardRect.xMax, boardRect.yMax, centerRect.yMax, BlackColor);
 			AddRect(vbo, boardRect.xMax - horizontalOffset, boardRect.xMax, centerRect.yMax, centerRect.yMin, BlackColor);
-			AddRectWithGradient(vbo, centerRect.xMax, boardRect.xMax - horizontalOffset, centerRect.yMax, centerRect.yMin, BlackColor, Color.clear, GradientDirection.rightToLeft);
+			AddRectWithGradient(vbo, centerRect.xMax, boardRect.xMax - horizontalOffset, centerRect.yMax, centerRect.yMin, BlackColor, GetArmInnerColor(CrossArms.Right), GradientDirection.rightToLeft);
 			AddRect(vbo, centerRect.xMax, boardRect.xMax, centerRect.yMin, boardRect.yMin, BlackColor);
 			AddRect(vbo, centerRect.xMin, centerRect.xMax, boardRect.yMin + verticalOffset, boardRect.yMin, BlackColor);
-			AddRectWithGradient(vbo, centerRect.xMin, centerRect.xMax, centerRect.yMin, boardRect.yMin + verticalOffset, BlackColor, Color.clear, GradientDirection.bottomToTop);
+			AddRectWithGradient(vbo, centerRect.xMin, centerRect.xMax, centerRect.yMin, boardRect.yMin + verticalOffset, BlackColor, GetArmInnerColor(CrossArms.Bottom), GradientDirection.bottomToTop);
 			AddRect(vbo, Mathf.Max(drawRect.xMin, boardRect.xMin), centerRect.xMin, boardRect.yMin, centerRect.yMin, BlackColor);
 			AddRect(vbo, boardRect.xMin, boardRect.xMin + horizontalOffset, centerRect.yMax, centerRect.yMin, BlackColor);
-			AddRectWithGradient(vbo, boardRect.xMin + horizontalOffset, centerRect.xMin, centerRect.yMax, centerRect.yMin, BlackColor, Color.clear, GradientDirection.leftToRight);
+			AddRectWithGradient(vbo, boardRect.xMin + horizontalOffset, centerRect.xMin, centerRect.yMax, centerRect.yMin, BlackColor, GetArmInnerColor(CrossArms.Left), GradientDirection.leftToRight);
 			_drawRect = drawRect;
 			_boardRect = boardRect;
 		}
@@ -180,8 +218,8 @@
 		}
 		/// <summary>
 		/// Vertices run bottom-left, top-left, top-right, bottom-right, so each direction gives
-		/// colorStart to the side it names first. Every call passes black as start and clear as
-		/// end, so each arm is black at the board edge and transparent at the tile.
+		/// colorStart to the side it names first. Every call passes black as start. The end is
+		/// clear for an open arm and black for a closed one, which makes that arm a solid rect.
 		/// </summary>
 		void AddRectWithGradient(System.Collections.Generic.List<UIVertex> vbo, float left, float right, float top, float bottom, Color colorStart, Color colorEnd, GradientDirection direction)
 		{
@@ -220,6 +258,14 @@
 			AddVertex(vbo, new Vector2(right, top), colors[2]);
 			AddVertex(vbo, new Vector2(right, bottom), colors[3]);
 		}
+		/// <summary>
+		/// Color of an arm where it meets the tile: clear when the arm is open, BlackColor when
+		/// it is closed.
+		/// </summary>
+		Color GetArmInnerColor(CrossArms arm)
+		{
+			return (_openArms & arm) != 0 ? Color.clear : BlackColor;
+		}
 		protected override void OnEnable()
 		{
 			base.OnEnable();
